Scripts can read a WorldStageChunkData record only one integer at a time. Describing its asset takes three calls (category, value and number), and reading the whole record takes six, each repeating the same argument check and unwrapping. Related values end up scattered over separate statements, where one is easily left out.

Let scripts fetch related values together as multiple results: the two ids in one call, the three asset values in one call, and all six fields in one call, each in a fixed, documented order. The existing single-field getters and the constructor must keep working exactly as they do now.

The binding exposes a record of six integers, and every read goes through a getter that returns exactly one of them. Get_Lot is typical: it checks that argument 1 is a table, turns it back into a WorldStageChunkData with ToInstance, pushes one integer and returns 1. That is fine for a lone value, but some of these fields are only useful together. AssetCategory, AssetValue and AssetNum share a prefix and read as three parts of one description, and WorldStageChunkId and WorldStageId are the natural pair for saying which record this is.

A script that wants the asset therefore writes three statements, and the host does the table check and the unwrapping three times for the same object. For the whole record it is six of each. The cost per call is probably small, but the awkwardness in the script is real: three locals filled by three lines, with nothing to show that they belong together or that one of them has been forgotten.

Lua already has the right tool for this, because a function may return several results and the caller can assign them in one statement. A handler only has to push its values in order and return how many it pushed. The single-field getters already do exactly that with a count of one, so grouped getters are the same shape with more pushes and a larger count. No new kind of API call is needed; PushInteger, IsTable, ToInstance and L_Error cover it.

I settle on three groups: Get_Ids for the two ids, Get_Asset for the three asset values, and Get_All for all six. The first two follow the field names. The third exists for scripts that load a record completely, and it keeps the order in which the fields are registered: WorldStageChunkId, WorldStageId, AssetCategory, AssetValue, AssetNum, Lot. That way the order of Get_All is simply the ids, then the asset, then Lot, and a script author has one sequence to remember rather than several.

The obvious alternative is to return a plain Lua table keyed by field name. I decide against it because it allocates a table on every call and makes a second object that looks like the record but lacks its methods, so a script could pass the wrong one along. Another option is a getter that takes field names as strings, which turns a misspelt name into a runtime error and adds a string comparison for each value. Multiple results stay closest to how the present getters behave.

Take a record with WorldStageChunkId 12, WorldStageId 3, AssetCategory 2, AssetValue 1001, AssetNum 5 and Lot 40. Today a script calls Get_AssetCategory, Get_AssetValue and Get_AssetNum in turn and gets 2, then 1001, then 5. A call to Get_Asset fails today, since nothing is registered under that name and Lua finds nil where it expects a function. With the new handler, `local category, value, num = chunk:Get_Asset()` fills the three locals with 2, 1001 and 5 in one statement.

For the same record Get_Ids gives 12 and 3, and Get_All gives 12, 3, 2, 1001, 5 and 40. A caller that assigns fewer names than there are results simply drops the rest, so `local chunkId = chunk:Get_All()` yields 12. The reverse trap is worth knowing: when such a call is not the last expression in an argument list, Lua cuts it down to its first result, so passing `chunk:Get_Asset()` followed by another argument hands over only 2. That is ordinary Lua behaviour, and it is one more reason to keep the single-field getters beside the grouped ones.

The failure path should look the same as for the neighbours. If a script uses a dot call without the object, argument 1 is not a table, and each new handler raises an error with its own name in the established wording, for example "Get_Asset is function not static." The check comes before any push, so no partial set of results is built. A table that wraps something other than this record is treated as the present getters treat it, because the unwrapping line is identical; I do not want the grouped getters to be stricter than the ones they complement.

Stack room is the other thing to consider when pushing more than one value. Lua guarantees a host function twenty free slots on entry, and the largest of the three needs six, so an explicit request for space would add nothing. The returned count must match the number of pushes, though: too low and the leading results are lost, since Lua takes the results from the top of the stack; too high and the object itself would slip in as the first result. Hence 2, 3 and 6 respectively.

Besides the handlers, the registration array needs the three names, placed after the single-field getters and before the constructor entry. The header comment also has to change, because it says there is one getter per integer field and that each getter pushes one field, which stops being the full picture. I want the result order written next to each handler too, since positional results are only usable if that order is a promise. From then on, reordering them would break scripts silently.

A test should build a record whose six values all differ, wrap it, and compare every result of the three grouped calls with the matching single-field getter, position by position. Distinct values matter because a swapped pair would otherwise pass unnoticed. It should also pin the number of results, for instance with `select("#", chunk:Get_All())` giving 6, and confirm that calling each new function without an argument raises the error naming that function. The old getters deserve a check that they still return exactly one value.

@@ -1,9 +1,11 @@
 /*
  * Exposes WorldStageChunkTable.WorldStageChunkData to UniLua scripts as a library named
- * "WorldStageChunkData", with a constructor and one read-only getter per integer field. OpenLib
+ * "WorldStageChunkData", with a constructor, one read-only getter per integer field, and grouped
+ * getters (Get_Ids, Get_Asset, Get_All) that return several fields as multiple results. OpenLib
  * builds the library table and makes it its own __index, so a table whose metatable is this
  * library finds the getters through method-call syntax. Each getter checks that argument 1 is a
- * table, unwraps the wrapped instance and pushes one field as an integer.
+ * table, unwraps the wrapped instance and pushes its field or fields as integers. The result
+ * order of a grouped getter is part of its contract, because scripts read it by position.
  */
 using System;
 using UniLua;
@@ -28,6 +30,10 @@
             new NameFuncPair("Get_AssetValue", Get_AssetValue),
             new NameFuncPair("Get_AssetNum", Get_AssetNum),
             new NameFuncPair("Get_Lot", Get_Lot),
+            // Grouped getters: one call, several results.
+            new NameFuncPair("Get_Ids", Get_Ids),
+            new NameFuncPair("Get_Asset", Get_Asset),
+            new NameFuncPair("Get_All", Get_All),
             new NameFuncPair("New", __New),
         };
         
@@ -73,6 +79,17 @@
         return (1);
     }
 
+    // Returns two results, in this order: WorldStageChunkId, WorldStageId.
+    //   local chunkId, stageId = chunk:Get_Ids()
+    private static int Get_Ids(ILuaState lua)
+    {
+        if ( false == lua.IsTable(1) ) { return (lua.L_Error("Get_Ids is function not static.")); }
+        var self = lua.ToInstance(1) as global::WorldStageChunkTable.WorldStageChunkData;
+        lua.PushInteger(self.WorldStageChunkId);
+        lua.PushInteger(self.WorldStageId);
+        return (2);
+    }
+
     private static int Get_AssetCategory(ILuaState lua)
     {
         if ( false == lua.IsTable(1) ) { return (lua.L_Error("Get_AssetCategory is function not static.")); }
@@ -97,6 +114,18 @@
         return (1);
     }
 
+    // Returns three results, in this order: AssetCategory, AssetValue, AssetNum.
+    //   local category, value, num = chunk:Get_Asset()
+    private static int Get_Asset(ILuaState lua)
+    {
+        if ( false == lua.IsTable(1) ) { return (lua.L_Error("Get_Asset is function not static.")); }
+        var self = lua.ToInstance(1) as global::WorldStageChunkTable.WorldStageChunkData;
+        lua.PushInteger(self.AssetCategory);
+        lua.PushInteger(self.AssetValue);
+        lua.PushInteger(self.AssetNum);
+        return (3);
+    }
+
     private static int Get_Lot(ILuaState lua)
     {
         if ( false == lua.IsTable(1) ) { return (lua.L_Error("Get_Lot is function not static.")); }
@@ -105,5 +134,20 @@
         return (1);
     }
 
+    // Returns all six fields: the results of Get_Ids, then those of Get_Asset, then Lot.
+    //   local chunkId, stageId, category, value, num, lot = chunk:Get_All()
+    private static int Get_All(ILuaState lua)
+    {
+        if ( false == lua.IsTable(1) ) { return (lua.L_Error("Get_All is function not static.")); }
+        var self = lua.ToInstance(1) as global::WorldStageChunkTable.WorldStageChunkData;
+        lua.PushInteger(self.WorldStageChunkId);
+        lua.PushInteger(self.WorldStageId);
+        lua.PushInteger(self.AssetCategory);
+        lua.PushInteger(self.AssetValue);
+        lua.PushInteger(self.AssetNum);
+        lua.PushInteger(self.Lot);
+        return (6);
+    }
+
     #endregion
 }
